The browser helper always loads its status pages (the checking page, 404 and 403) from whatever the process's current working directory is at the moment. That directory can drift while the client runs, and the pages cannot live anywhere else. Each browser should be able to say in markup which folder holds these pages. When nothing is set, the behaviour stays as it is today.

BindableSourcePropertyChanged builds three addresses by gluing `Environment.CurrentDirectory` to a fixed file name. `@"\check.htm"` is shown while the folder is probed, `@"\404.htm"` is shown when the `DirectoryNotFoundException` is caught, and `@"\403.htm"` is the fallback for every other failure except a null value. The current directory is process-wide, mutable state. A file dialog or any code that calls `Directory.SetCurrentDirectory` moves it, and after that the status pages point at files that are not there. There is also no way to keep these pages in their own folder or give two browsers different sets.

I want a second attached property next to `BindableSource`, registered the same way with `RegisterAttached`, with the usual static Get/Set pair so XAML can write `PagesFolder="..."` on the `WebBrowser`. A small private helper takes the browser and a page name and returns the `Uri`, and the three `new Uri(Environment.CurrentDirectory + ...)` calls go through it. I considered just switching the hard-coded base to the application base directory. That would quietly change where existing deployments look, and it still gives no choice. An opt-in property keeps the default untouched. I am not adding a change callback to the new property. Re-navigating a browser because its error-page folder changed would be surprising, so the folder is read only when the source changes. In markup it should therefore be set before the bound source takes effect.

For resolution: when the property is null or empty, the folder is `Environment.CurrentDirectory`, exactly as today. A rooted value, such as a drive path or a UNC share, is used as is, because `Path.Combine` returns the second argument when it is rooted. A relative value is resolved against `AppDomain.CurrentDomain.BaseDirectory` rather than the current directory. Otherwise "pages" would drift in exactly the way the property is meant to avoid, and `new Uri` would reject a relative path anyway. The page file is then joined with `Path.Combine`. For a normal folder this gives the same string as the old concatenation; only a drive root no longer gets a doubled backslash. One edge: the helper runs inside the catch block, so a folder value with illegal path characters would throw from there. That is a markup mistake the developer sees immediately, so I leave it.

Examples. Suppose the current directory is C:\app and nothing is set. A missing share "\srv\gone" first gets its leading backslash doubled, the probe fails, and the browser lands on C:\app\404.htm, both before and after. Now suppose a dialog has moved the current directory to C:\Users\me\Documents and the browser carries `PagesFolder="pages"`, with the application installed in C:\app\. Today the same missing share yields C:\Users\me\Documents\404.htm. With the new property it yields C:\app\pages\404.htm, and the checking page comes from C:\app\pages\check.htm.

A test should pin down that an unset property reproduces the current-directory addresses. It should also show that an absolute folder is used verbatim, that a relative folder is anchored at the base directory, and that changing the current directory no longer affects a browser with the property set. The about:blank case for a null source does not touch the helper and stays as it is.

@@ -28,6 +28,32 @@
             obj.SetValue(BindableSourceProperty, value);
         }
 
+        // folder holding check.htm, 404.htm and 403.htm; when not set the current directory is used,
+        // a relative folder is taken from the application's base directory
+        public static readonly DependencyProperty PagesFolderProperty =
+           DependencyProperty.RegisterAttached("PagesFolder", typeof(string), typeof(WebBrowserUtility), new UIPropertyMetadata(null));
+
+        public static string GetPagesFolder(DependencyObject obj)
+        {
+            return (string)obj.GetValue(PagesFolderProperty);
+        }
+
+        public static void SetPagesFolder(DependencyObject obj, string value)
+        {
+            obj.SetValue(PagesFolderProperty, value);
+        }
+
+        // builds the address of one of the status pages for the given browser
+        private static Uri PageUri(DependencyObject obj, string page)
+        {
+            string folder = GetPagesFolder(obj);
+            if (String.IsNullOrEmpty(folder))
+                folder = Environment.CurrentDirectory;
+            else
+                folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return new Uri(Path.Combine(folder, page));
+        }
+
         /// <summary>
         /// Proerties changed function
         /// Replacement for *.code.cs logic for assigning web browser source 
@@ -51,7 +77,7 @@
 
                     // The checking page is shown before the folder is probed and stays up until
                     // Source is set again.
-                    wb.Source = new Uri(Environment.CurrentDirectory + @"\check.htm");
+                    wb.Source = PageUri(wb, "check.htm");
 
                     DirectoryInfo di = new DirectoryInfo(url);
                     if (!di.Exists)
@@ -72,13 +98,13 @@
                     }
                     else if (ex is DirectoryNotFoundException)
                     {
-                        wb.Source = new Uri(Environment.CurrentDirectory + @"\404.htm");
+                        wb.Source = PageUri(wb, "404.htm");
                     }
                     else
                     {
                         // Any other failure, including an empty value or a path that Uri or
                         // DirectoryInfo rejects, shows the access-denied page.
-                        wb.Source = new Uri(Environment.CurrentDirectory + @"\403.htm");
+                        wb.Source = PageUri(wb, "403.htm");
                     }
                 }
             }
